Profile values keep what the game knows apart from what the player is shown, but the shown side can only jump straight to the real value, and nothing reports that it happened. Display code cannot ask a value whether it still has something to reveal, nor learn what was on screen before. Please let a value say whether its shown side lags behind, tell interested code the old and new shown value when it catches up, and let whole-number values catch up in limited steps, rejecting steps of zero or less. Existing callers and saved data must keep working unchanged.

The pair has two public fields, Logic and Visual, and the only operation that relates them is Sync, whose whole body is the assignment Visual = Logic. That is enough to store a difference between game state and screen, but not to present it. The moment Sync runs, the value that was on screen is overwritten, and nobody is told. Code that wants to animate a change has to copy Visual beforehand, call Sync, and compare for itself.

The need has three parts that belong together. A screen has to find out that something is waiting to be revealed, it has to learn the old and new shown values at the moment of the reveal, and for a number it often wants to count up instead of jumping. LevelState creates its Score as an IntLvValue, so a score that counts up is probably the first use. I want all three on the pair itself, because the pair is what knows both sides.

For the first part I need to compare two values of an unconstrained T. A generic equality comparer would do it, but the class already demands an int conversion from every subclass, and the header says enums are stored as their integer values. Comparing SerializeFunc(Logic) with SerializeFunc(Visual) uses that, involves no boxing in the base class, and gives a useful meaning: a pair is pending exactly when its two sides would be saved as different numbers. I write that rule on SerializeFunc, since the conversion now has a second job.

A new abstract comparison method would be the obvious alternative, and I reject it. BoolLvValue and EpisodeItemStatusLvValue derive from this class in another file and override only the two conversions, so another abstract member would stop them compiling. With the comparison resting on SerializeFunc they get the pending check and the notification without being touched. Their conversions presumably give distinct ints for distinct values; that is worth checking for the bool one.

For the notification I considered turning Visual into a property whose setter reports every change. That would catch direct writes as well, but Logic and Visual are public fields, and any code that passes one by ref would break. The two Deserialize calls in this class do exactly that. So the fields stay fields, and the event is raised only when Visual moves through Sync or a step. The class comment says so plainly, because a listener who expects direct assignments to be reported would otherwise be surprised.

Sync keeps its void signature. Returning a bool would be tempting, but a caller may hand Sync over as a parameterless Action, and a changed return type would break that. It now goes through one protected method that remembers the previous Visual, assigns the new one, and raises the event only if the two convert to different ints. The assignment happens in every case, so with no listener attached Visual ends up exactly where it does today. The one extra cost is two calls to SerializeFunc.

Ordering matters in that method. Visual is assigned before the handler runs, so a handler that reads the pair sees the new state, and a handler that calls Sync again finds both sides equal and does not recurse. If a handler changes Logic in the middle, the pair is simply pending again, which is the truth. I also copy the event into a local before the null check, the usual pattern for raising an event.

Take a score with Logic at 1500 and Visual at 1200. Today Sync sets Visual to 1500 and the 1200 is gone without a trace. With the new code HasPendingVisual is true beforehand, Sync still sets Visual to 1500, listeners receive 1200 and 1500, and HasPendingVisual is false afterwards. A second Sync assigns 1500 over 1500 and raises nothing. Using steps of 200 instead, the first call shows 1400 and returns true, and the second shows 1500 and returns false, with one notification for each move.

Stepping lives on IntLvValue only. For enum pairs, walking through the integers between two states would display states the level never had, so those pairs should keep jumping. The step moves in either direction, because a number can also go down: from 10 to 3 with a step of 5 it shows 5 and then 3. When the remaining distance fits within the step it falls back on Sync, so the last move lands exactly on Logic and never overshoots.

Two numeric edges need care. With Logic at 2147483647 and Visual at -1, an int subtraction wraps to a negative number and the value would walk the wrong way, so the distance is computed as a long. Adding the step to Visual is safe after that, since it happens only when the distance is larger than the step. A step of zero or less would never make progress, and a loop that runs until the method returns false would hang, so it is rejected with ArgumentOutOfRangeException. That exception is the reason for importing System, along with Action for the event.

Loading deserves a decision of its own. Deserialize reads the two sides under separate keys straight into the fields, and I leave it that way. A saved pair that differs is therefore pending after loading, which is just what a screen needs in order to resume an unseen reveal. I do not raise the event there, because loading replaces state and is not something shown to the player. The existing comment says the difference lasts until Sync is called; a step can now close it too, so that wording has to change. The keys and the saved ints are not affected.

Tests should pin down that a fresh pair is not pending, that Sync reports the old and new value once and stays silent when both sides already match, and that an enum pair behaves the same way. For steps they should cover counting up, counting down, a distance equal to the step, the wide distance above, and the rejection of 0 and -1. One more case should load a pair with differing sides while a listener is attached, and check that it is pending and that nothing was raised.

@@ -1,9 +1,12 @@
 /*
- * Stores profile values as pairs: Logic holds the game-state value and Visual holds what is shown,
- * and Sync copies Logic over Visual. Each subclass supplies only two conversions, one from a raw
- * JSON value to T and one from T to an int for saving. Enums such as LockStatus and LevelStateType
- * are therefore stored as their integer values.
+ * Stores profile values as pairs: Logic holds the game-state value and Visual holds what is shown.
+ * Sync copies Logic over Visual, HasPendingVisual tells whether anything is left to show, and
+ * VisualChanged tells listeners what was shown before and what is shown now. Each subclass supplies
+ * two conversions, one from a raw JSON value to T and one from T to an int. The int is used both for
+ * saving and for telling two values apart, so enums such as LockStatus and LevelStateType are stored
+ * and compared as their integer values. IntLvValue can also catch up in steps.
  */
+using System;
 using System.Collections.Generic;
 using MiniJSON;
 
@@ -23,6 +26,35 @@
         protected override int SerializeFunc(int obj)
         {
             return obj;
+        }
+
+        /// <summary>
+        /// Moves Visual towards Logic by at most maxStep, up or down, and never past it. Returns
+        /// true while there is still a difference left to show.
+        /// </summary>
+        public bool SyncStep(int maxStep)
+        {
+            if (maxStep <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxStep");
+            }
+
+            // The distance between two ints may not fit into an int.
+            long distance = (long)Logic - Visual;
+            if (distance > maxStep)
+            {
+                ShowVisual(Visual + maxStep);
+            }
+            else if (distance < -maxStep)
+            {
+                ShowVisual(Visual - maxStep);
+            }
+            else
+            {
+                Sync();
+            }
+
+            return HasPendingVisual;
         }
     }
 
@@ -68,6 +100,10 @@
         }
     }
 
+    /// <summary>
+    /// A Logic/Visual pair. Both fields may be assigned directly, but such writes are silent: only
+    /// changes made through Sync, or a subclass calling ShowVisual, raise VisualChanged.
+    /// </summary>
     public abstract class LvValue<T> : IDeserializable, ISerializable
     {
         private const string LogicParam = "logic";
@@ -76,7 +112,17 @@
         public T Logic;
         public T Visual;
 
+        /// <summary>
+        /// Raised after the shown value has changed, with the previous and the new Visual.
+        /// </summary>
+        public event Action<T, T> VisualChanged;
+
         protected abstract T ConvertFunc(object obj);
+
+        /// <summary>
+        /// Gives the int that is saved for a value. Values with the same int count as equal when
+        /// Logic and Visual are compared, so different values need different ints.
+        /// </summary>
         protected abstract int SerializeFunc(T obj);
 
         /// <summary>
@@ -97,10 +143,19 @@
             Visual = value;
         }
 
+        /// <summary>
+        /// True while Visual lags behind Logic, that is, while there is a change left to show.
+        /// </summary>
+        public bool HasPendingVisual
+        {
+            get { return SerializeFunc(Logic) != SerializeFunc(Visual); }
+        }
+
         public void Deserialize(Dictionary<string, object> dict)
         {
             // Logic and Visual are read under separate keys, so a saved pair keeps any difference
-            // between them until Sync is called.
+            // between them and is still pending after loading. VisualChanged is not raised here,
+            // because loading replaces the pair and does not show a change to the player.
             MiniJsonHelper.Deserialize<T>(dict, ref Logic, LogicParam, ConvertFunc);
             MiniJsonHelper.Deserialize<T>(dict, ref Visual, VisualParam, ConvertFunc);
         }
@@ -113,7 +168,28 @@
 
         public void Sync()
         {
-            Visual = Logic;
+            ShowVisual(Logic);
+        }
+
+        /// <summary>
+        /// Sets Visual and raises VisualChanged if that makes a difference. Visual is assigned
+        /// first, so listeners already see the new state of the pair.
+        /// </summary>
+        protected void ShowVisual(T value)
+        {
+            T previous = Visual;
+            Visual = value;
+
+            if (SerializeFunc(previous) == SerializeFunc(value))
+            {
+                return;
+            }
+
+            Action<T, T> handler = VisualChanged;
+            if (handler != null)
+            {
+                handler(previous, value);
+            }
         }
     }
 }
